The bubble has a walk-effect particle system and an activation threshold setting, but nothing ever uses the threshold. The trail is only ever stopped, when the bubble dies. So a flicked bubble glides without any trail, or, if the system plays on awake, it sprays particles while sitting still. The trail should start when the bubble is actually moving across the ground and stop once it has coasted to rest. It should not flicker when speed hovers near the cut-off, and it must stay off after death. Designers should be able to tune both the start and stop points.

Today `MagicBubble` keeps a `_walkEffectParticles` reference and a serialized `_walkEffectActivationThreshold` of 0.2, but the threshold is read nowhere. The particle system is touched in exactly one place: `ReloadCoroutine` calls `_walkEffectParticles.Stop()` right after raising `CharacterDeath`. Nothing ever plays it. What the player sees therefore depends entirely on how the particle system asset is configured. If it plays on awake, it emits continuously from scene start whether the bubble moves or not. If it doesn't, it never emits. Neither matches the obvious intent of a "walk effect" gated by a speed threshold.

Motion in this class is simple. The first `ApplyForce` overload adds an impulse on x and z, and `Update` pulls `_rb.linearVelocity` toward zero by a fraction `Time.deltaTime * _stoppingSpeed` each frame. Speed is highest right after a flick and then decays roughly exponentially. Take a two-second hold with the default `_movementSpeed` of 3. That is an impulse of 6, so with a mass of 1 the planar speed jumps to 6. At `_stoppingSpeed` 1 it then falls by about 1.7% per frame at 60 fps. It drops below 0.2 after roughly three and a half seconds and below 0.1 after roughly four. Under the present lines none of that changes the particles. Under the new lines the trail starts on the first frame the speed reads 6 and stops once the speed falls under the stop point, about four seconds later.

The natural home for the check is `Update`, right after the damping line. There the velocity has already been reduced for the frame, so it is what the bubble is actually doing. I put the logic in a separate `UpdateWalkEffect` method so `Update` stays one line of physics plus one call. I measure only the planar speed, built from the x and z components of `_rb.linearVelocity`. The first `ApplyForce` overload and `Shoot` think in the ground plane, and a vertical bounce or a drop off a ledge should not raise dust.

A single threshold would suffice if speed only ever decreased smoothly. The second `ApplyForce` overload takes an arbitrary `Vector3` and intensity, though, and probably serves knockback from other objects. Collisions can also nudge the rigidbody. Both can leave speed wobbling around one value for several frames, and a single cut-off would then call `Play` and `Stop` on alternate frames, giving a stuttering trail. So I add a second serialized value, `_walkEffectDeactivationThreshold`, defaulting to 0.1. The trail starts when planar speed is strictly above the activation value and stops only when it is strictly below the deactivation value. Between the two, whatever state the trail is in is kept. A speed of 0.15 leaves a running trail running and an idle one idle.

I track whether the trail is on with my own `_walkEffectActive` flag instead of asking the particle system. That keeps the calls to the particle system limited to `Play()` and `Stop()`, next to the `Stop()` call the class already makes on it. It also means I call them only on a transition, not every frame. `Play` on an already playing system is harmless, but repeating `Stop` every frame while idle is pointless churn. A small `SetWalkEffectActive(bool)` updates the flag and calls the matching method, so the flag can't drift from what was last requested.

The hysteresis only works if the stop point is not above the start point. If a designer typed 0.3 for deactivation against 0.2 for activation, any speed between them would flip the trail on and off every frame: start because it is above 0.2, stop next frame because it is below 0.3. I add an `OnValidate` that clamps the deactivation threshold down to the activation threshold and up to zero. A negative stop point would mean the trail never stops, since planar speed can't be negative. Clamping there keeps the fix in the inspector, where the bad value is entered, and costs nothing at runtime.

Death is the edge case that matters most. `Rip` sets `_isDead` before starting `ReloadCoroutine`, and the coroutine waits `_deathTimer` seconds before reloading. For that whole second the component is still enabled, `Update` still runs, and the rigidbody may still be sliding from the last flick. Without care, the new per-frame check would see the speed above the threshold and restart the trail the coroutine just stopped, under a hidden visual. So `UpdateWalkEffect` returns immediately when `_isDead` is set. Since `_isDead` is set in `Rip` before the coroutine runs, no frame can sneak a `Play` in between. The reload resets everything anyway.

In `ReloadCoroutine` I replace the bare `_walkEffectParticles.Stop()` with `SetWalkEffectActive(false)`. The particle system gets the same call as before. The flag now also agrees with it, which keeps the state consistent if anything ever reads it after death. This path still assumes the particle reference is assigned, exactly as it does today, so death behaves the same for a configured bubble.

Start-up needs a decision as well. If the asset plays on awake, the trail would be emitting while `_walkEffectActive` is false, and the first frame above threshold would call `Play` on an already playing system. Worse, an idle bubble would emit until it first moved and stopped. So `Awake` calls `Stop()` once, leaving the speed check in control from the first frame. I guard that call, and the early return in `UpdateWalkEffect`, with a null check on `_walkEffectParticles`. The bubble is sometimes created by code with `AddComponent<MagicBubble>()` and only materials assigned, so it can run without a particle system. The new per-frame code must not start throwing in `Update` for such a setup, which works today. That null check belongs to the feature: the trail is optional decoration, and the bubble should move correctly without it.

I considered scaling the emission rate with speed, so a hard flick leaves a denser trail than a tap. That needs the emission module and a cached base rate, reaches further into the particle API than the class does now, and is a separate tuning question. The on/off behaviour with two thresholds is what the unused setting asks for. I also leave `_deathTimer` and the other stats alone; they have nothing to do with the trail.

Nothing changes for callers. `ApplyForce`, `Shoot`, `Scale`, `SetMaterialScale`, `Rip` and the `Materials` list keep their signatures and behaviour. The material swaps done elsewhere don't interact with the particles. The only new serialized field has a default, so existing scenes pick up 0.1 without edits.

A test should pin down several things. A bubble at rest after `Awake` has the trail stopped. Raising planar speed above 0.2 starts it on the next `Update`. A speed of 0.15 after that keeps it running, and dropping below 0.1 stops it. A purely vertical velocity of, say, 5 never starts it. After `Rip`, speed above the threshold doesn't restart it. Setting the deactivation threshold above the activation one in the inspector clamps it back.

@@ -26,7 +26,10 @@
         [SerializeField] private float _projectileSlowMultiplier = 0.5f;
         [SerializeField] private float _projectileTimeBeforeDisappearing = 1;
         private float _deathTimer = 1f;
+        // The walk trail starts once ground speed rises above the activation threshold and stops
+        // only once it falls below the deactivation threshold, so it does not flicker in between.
         [SerializeField] private float _walkEffectActivationThreshold = 0.2f;
+        [SerializeField] private float _walkEffectDeactivationThreshold = 0.1f;
 
         private Rigidbody _rb;
         [SerializeField, Header("Do not touch")] private Transform _visualTransform;
@@ -39,6 +42,7 @@
         
         private Material _magicBubbleMaterial;
         private bool _isDead;
+        private bool _walkEffectActive;
         
         private void Awake()
         {
@@ -46,6 +50,11 @@
             // The renderer sits under the parent, not under this object. Renderer.material returns
             // a per-renderer instance, so edits do not touch the shared asset.
             _magicBubbleMaterial = transform.parent.GetComponentInChildren<Renderer>().material;
+            
+            // The trail is driven by speed from Update, so it starts off even if the particle
+            // system is set to play on awake.
+            if (_walkEffectParticles != null)
+                _walkEffectParticles.Stop();
         }
 
         private void Update()
@@ -53,6 +62,46 @@
             // Each frame, velocity moves a fraction deltaTime × _stoppingSpeed toward zero. At 60
             // fps with 1, that is about 1.7% per frame.
             _rb.linearVelocity = Vector3.Lerp(_rb.linearVelocity, Vector3.zero, Time.deltaTime * _stoppingSpeed);
+            UpdateWalkEffect();
+        }
+
+        private void UpdateWalkEffect()
+        {
+            // Once dead, ReloadCoroutine has stopped the trail for good. The body may still drift
+            // while the explosion plays, and that must not start it again.
+            if (_isDead || _walkEffectParticles == null)
+                return;
+
+            // Only ground speed counts. Impulses are applied on x and z, so a vertical bounce
+            // alone does not kick up a trail.
+            Vector3 velocity = _rb.linearVelocity;
+            float planarSpeed = new Vector3(velocity.x, 0, velocity.z).magnitude;
+
+            // Between the two thresholds the trail keeps whatever state it is in.
+            if (!_walkEffectActive && planarSpeed > _walkEffectActivationThreshold)
+                SetWalkEffectActive(true);
+            else if (_walkEffectActive && planarSpeed < _walkEffectDeactivationThreshold)
+                SetWalkEffectActive(false);
+        }
+
+        private void SetWalkEffectActive(bool active)
+        {
+            _walkEffectActive = active;
+            
+            if (active)
+                _walkEffectParticles.Play();
+            else
+                _walkEffectParticles.Stop();
+        }
+
+        private void OnValidate()
+        {
+            // A deactivation threshold above the activation one would start and stop the trail
+            // on alternate frames, and a negative one would never stop it.
+            if (_walkEffectDeactivationThreshold > _walkEffectActivationThreshold)
+                _walkEffectDeactivationThreshold = _walkEffectActivationThreshold;
+            if (_walkEffectDeactivationThreshold < 0)
+                _walkEffectDeactivationThreshold = 0;
         }
 
         public void ApplyForce(Vector2 moveDirection, float holdDuration)
@@ -103,7 +152,7 @@
         public void Rip()
         {
             // The hold loop can call this every frame at the cap, so this flag keeps death to
-            // once.
+            // once. It also keeps UpdateWalkEffect from restarting the trail after death.
             if (_isDead)
                 return;
             
@@ -115,7 +164,7 @@
         {
             CharacterDeath?.Invoke();
             
-            _walkEffectParticles.Stop();
+            SetWalkEffectActive(false);
             _visualTransform.gameObject.SetActive(false);
             _explosionParticle.gameObject.SetActive(true);
             // Detached so the explosion no longer follows the bubble's hierarchy while it plays.
